When an employee who is already logged in opens a menu entry they lack the permission for, the overlay simply closes. There is no sound and no trace, so it looks as if the button did nothing. Such a refusal should play the same access-denied sound that a refused badge scan plays, and leave a line in the diagnostic log. The overlay should still close straight away.

In Activate, a logged-in employee is checked against CurrentEmployeePermissionsAtDevice at the index of mRequiredPermissionWhenLoggedIn. If the entry is true, the action is invoked with null and the overlay finishes. If it is false, nothing happens before OnFinished runs, so the overlay goes away without any explanation. A refused badge scan behaves differently: it is saved to the event log and a SoundRequestEvent with SoundFiles.AccessDenied is published. The same kind of refusal therefore gives feedback on one path and silence on the other, and the silent one is easily mistaken for a broken button or a missed touch.

I want the false case to get its own branch that writes a log line naming the missing permission and requests the access-denied sound. Since both paths then need the same publish call, I move it into a small private method, PlayAccessDeniedSound, and have the scan handler use it too. That keeps the two refusals sounding alike if the sound is ever changed. A text on the overlay is the other obvious idea, but the overlay finishes immediately here, so nobody would have time to read it. Keeping it open just to show a message would change how the menu flows, which is more than this needs.

I deliberately do not save a database event for the logged-in case. The record built by UnlockedFailedUnauthorizedUser takes a scan source and possibly a tried badge value, and there is no scan here to supply either. Inventing a source would put misleading entries next to the real scan refusals. A plain Log.Write line is enough for someone diagnosing a complaint, and the audit data keeps its present meaning.

Take an employee who is logged in and whose entry for the required permission is false. Today the action is not invoked, no sound is requested, and OnFinished runs. With the new branch the action is still not invoked, but one line is logged, one AccessDenied sound is requested, and then OnFinished runs as before. With the entry true, both versions invoke the action once with null and finish, with no denied sound. The sound request goes out before OnFinished, so it does not depend on anything the overlay does while closing. Playback itself is probably handled by a subscriber elsewhere that outlives the overlay, which is worth a quick check on a device.

A test should pin down the logged-in refusal: exactly one SoundRequestEvent carrying AccessDenied, no call to the action, no event saved to the database, and the overlay finished. Its counterpart should show that a permitted logged-in employee gets the action with a null callback and no denied sound. A refused scan should still save its event and request the sound exactly once, in that order, since its publish call now goes through the shared method.

@@ -64,8 +64,8 @@
 
         public override void Activate()
         {
-            // A logged-in employee without the permission gets no action, but the overlay still
-            // finishes.
+            // A logged-in employee without the permission gets the access-denied sound instead of
+            // the action, and the overlay still finishes.
             if (Info.IsEmployeeLoggedIn)
             {
                 if (mDeviceInfo.CurrentEmployeePermissionsAtDevice[(int)mRequiredPermissionWhenLoggedIn])
@@ -73,6 +73,13 @@
                     // null is passed as the callback because no admin mode was entered, so there
                     // is nothing to undo.
                     mAccessActionWithCallback.Invoke(null);
+                }
+                else
+                {
+                    // The overlay closes at once, so the sound is the only sign of the refusal.
+                    // No event is saved to the database, because there was no scan to record.
+                    Log.Write($"Logged in employee did not have required permission of {mRequiredPermissionWhenLoggedIn}");
+                    PlayAccessDeniedSound();
                 }
 
                 OnFinished();
@@ -131,9 +138,18 @@
                     // while an RFID scan or a known employee records null.
                     string badgeIdTried = employee is null ? scanData.ScanSource == UserScanSources.Rfid ? null : scanData.ScanValue : null;
                     mDeviceInfo.SaveEventLogToDatabase(AccessLogBuilder.UnlockedFailedUnauthorizedUser(mDeviceInfo.EventInfo, employee?.Id, scanData.ScanSource.GetDataIdValueForScanSource(mDeviceInfo.GuiType), badgeIdTried));
-                    mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.AccessDenied));
+                    PlayAccessDeniedSound();
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests the sound for a refusal, whether the employee scanned a badge or was already
+        /// logged in.
+        /// </summary>
+        private void PlayAccessDeniedSound()
+        {
+            mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.AccessDenied));
         }
 
         private void CleanupAfterAccessAction(object a)
